Requests authenticated with an API key always get a SEID that lasts five minutes, and a deployment whose integrations run longer operations cannot change that. Let whoever creates Authenticate choose this lifetime, reject zero or negative durations, and keep five minutes as the default.

In the API key path the key only identifies the user. The SEID then comes from GetSEIDForInternalCall, which receives a literal TimeSpan.FromMinutes(5). Nothing on the class can influence that value, so every API key request gets 00:05:00 whatever the work behind it. API keys are typically used by unattended integrations, and an operation that still needs the SEID after five minutes would probably fail partway. The only remedy today is to change the source.

I want the lifetime to be a public property on the class, starting at five minutes. An extra constructor argument would be the other natural route, but the constructor takes only collaborators, and the instance is probably built by code or a container that relies on that signature. A property leaves construction alone and can be set in an object initializer. The interface does not need to grow, because this is a decision for whoever creates the instance and not for each request. I limit the option to API keys: the comment beside the call mentions the impersonation path as sharing the five minutes, and a longer life for integrations is no reason to lengthen that one too.

An instance that never touches the property still passes 00:05:00 to the user loader. With the property set to TimeSpan.FromMinutes(20), the same key leads to 00:20:00, where the present code passes 00:05:00 regardless. TimeSpan.Zero or a negative value makes no sense as a lifetime, so the setter throws ArgumentOutOfRangeException and the previous value stays. That way a bad setting shows up at startup and not as keys that mysteriously stop working. I set no upper limit, since the code gives no basis for choosing one.

Two comments have to follow: the one in the API key path that calls the lifetime fixed, and the one in the download path that speaks of the fixed five minutes of the key paths. The download lifetime itself still comes from the token's ValidTo. Tests should pin down the five-minute default, that a valid value is read back, and that zero and negative values are refused without altering the current one.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Lifetime of the SEID issued for an API key, five minutes unless set. IAuthentication does
+        /// not expose it, so it is meant to be set where the instance is created.
+        /// </summary>
+        public TimeSpan ApiKeySeidLifetime
+        {
+            get { return mApiKeySeidLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                mApiKeySeidLifetime = value;
+            }
+        }
+
+        TimeSpan mApiKeySeidLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// SecurityFactory checks the token against the resolved organization id; a failed check
         /// returns null and leaves methodCall untouched.
         /// </summary>
@@ -122,10 +140,10 @@
             if (user == null)
                 return null;
 
-            // The key only identifies the user; the SEID comes from the user loader with a fixed
-            // five-minute lifetime, as in the impersonation path.
+            // The key only identifies the user; the SEID comes from the user loader, as in the
+            // impersonation path, but its lifetime is the configurable ApiKeySeidLifetime.
             SEID result = SecurityFactory.GetUser(orgId).UserInfoLoader
-                .GetSEIDForInternalCall(user, TimeSpan.FromMinutes(5));
+                .GetSEIDForInternalCall(user, mApiKeySeidLifetime);
 
             if (result == null)
                 return null;
@@ -296,7 +314,7 @@
                 Organizations.GetIfConfigured(), organization);
 
             // The SEID lifetime is derived from the token's ValidTo relative to the current UTC
-            // time, not the fixed five minutes used by the key paths.
+            // time, not a preset duration as in the key paths.
             SEID result = SecurityFactory.GetUser(orgId).UserInfoLoader
                 .GetSEIDForInternalCall(user, GetInternalTokenExpiration.FromValidTo(
                     jsonWebToken.ValidTo, DateTime.UtcNow));
